The event type list always holds every event type, built-in ones mixed with those added by users. The text a caller passes when opening it has no effect on which rows are loaded. Screens that deal with only one kind need a narrower list. Opening the list with the run parameter "Custom" should show only event types that are not built in, and "BuiltIn" only the built-in ones, in either letter case. With no run parameter, or any other text, the list must stay as it is today. Rows reloaded one at a time must respect the choice too.

The presenter already receives a viewRunParameters string, through its constructor and through PresenterCreatorCallback, but this class does nothing with it except hand it to the base constructor. GetEntities returns Proxy.GetAll() as it comes, and FillControls copies the array it is given and passes the copy to the view. So nothing in this class lets a caller say which event types it is interested in. The distinction itself is already available on the entity as IsInBuild.

The run parameter is the natural carrier for the choice. It is per instance, it arrives before anything is loaded, and the presenter manager already has a way to pass such a string. The alternatives are a new property on the presenter or a filter control on the view. Either one would touch an interface and probably the form as well, and a property would raise the question of what happens when it is set after loading. A value fixed at construction avoids that, so I keep it in a readonly field.

The two accepted words have to be known to callers, so they become public constants on the presenter: "BuiltIn" and "Custom". Internally I translate the text once into a small private enum with a third member, All, and the rest of the class looks only at that. Comparing strings again in each override would spread the spelling and the case rule over several places. The comparison is ordinal and ignores case, because these are fixed tokens and not text in a user's language.

Compatibility decides what happens with everything else. The program's startup code passes PresenterCreatorCallback as a delegate, so its signature has to stay exactly as it is. A test opens the list through CreatePresenterInstance with no run parameter at all, and it must go on getting the full list. string.Equals accepts null, so a null parameter matches neither word and falls through to All. An empty or unrelated string ends in the same place.

I considered throwing on an unknown word, since a typo such as "Customs" then quietly yields the full list. But today any text is accepted by this class without complaint, and the base may give it some meaning of its own. Rejecting it would break callers who do nothing wrong. The full list is also the harmless answer, because it hides nothing. I state the rule in the comment on the factory, so a caller can learn it where the parameter is passed.

The main filter belongs in GetEntities. If only FillControls narrowed the rows, the base presenter would hold a longer list than the grid shows, and anything that relates a grid position to a held entity could go wrong. Filtering at the load gives both the same rows. For All I return the result of Proxy.GetAll() directly, so the default path passes on the very same list object as now. In the other two cases the base gets a new List, and Where keeps the order in which the server sent the entities.

That alone leaves one gap. The base can also reload a single row by identifier, and such a row has not been through GetEntities. Somebody who adds an event type from a list opened with "BuiltIn" would probably see the new, not built-in type turn up there until the next full load. So FillControls applies the same test before handing the array to the view. I do not make GetEntityById return null for a type outside the scope, because the base probably expects an entity there and might fail on a missing one.

Take three types arriving in the order A, B, C, where A and C have IsInBuild true and B has it false. Under the present lines the base gets A, B, C whatever the run parameter is. Under the new lines "Custom" gives only B, and "builtin" in lower case gives A and C in that order. No parameter, or "Customs", gives A, B, C. If B is later handed to FillControls in a list opened with "BuiltIn", the view receives an array without it.

In the All case the test on an entity returns true without reading IsInBuild, so FillControls still gives the view a new array with every entity it was given. The existing comment there says that the array holds the same entities, which stops being true for a narrowed list, so it has to be reworded. The comment at the top of the file should also mention the run parameter.

Two points about the base still have to be checked. The string is still passed up unchanged, so the base must not try to read it as something else, for instance as a number. And the field is assigned only after the base constructor has finished; if that constructor loaded rows, it would see All. Loading before a view is attached is unlikely, but it is worth a look.

Tests should pin the three outcomes with a mixed set of types: each word, once in a different letter case, and the full list for both a missing and an unknown parameter. One more should open the list with "BuiltIn", add a type that is not built in, and check that the grid does not show it. It should also confirm that the base copes when the row it has just reloaded is absent from the grid, since that is the one moment when the two can differ.

@@ -3,7 +3,8 @@
  * adding and editing go to presenters built through the view presenter manager. The base list
  * presenter drives the screen and calls the overrides here to load all rows, reload one by
  * identifier, fill the grid and delete. Column captions come from EventTypeLocalization and are
- * set after the base captions.
+ * set after the base captions. The run parameter can narrow the list to the built-in event types
+ * or to those that are not built in; without one of these two values the list holds every type.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
@@ -20,14 +21,38 @@
 
     public class EventTypeListViewPresenter : ListViewPresenter<IEventTypeListView, EventType>, IEventTypeListViewPresenter, IEventTypeListViewEvents
     {
+        /// <summary>
+        /// Run parameter that narrows the list to the built-in event types.
+        /// </summary>
+        public const string BuiltInTypesRunParameter = "BuiltIn";
+
+        /// <summary>
+        /// Run parameter that narrows the list to the event types that are not built in.
+        /// </summary>
+        public const string CustomTypesRunParameter = "Custom";
+
+        /// <summary>
+        /// Read once from the run parameter and fixed for the life of the presenter.
+        /// </summary>
+        private readonly EventTypeScope _scope;
+
+        private enum EventTypeScope
+        {
+            All,
+            BuiltIn,
+            Custom
+        }
+
         protected EventTypeListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            _scope = ParseScope(viewRunParameters);
         }
 
         /// <summary>
         /// Factory the presenter manager can call. The constructor is protected, so instances come
-        /// only from here or from a subclass.
+        /// only from here or from a subclass. The run parameter may be "BuiltIn" or "Custom", in
+        /// either letter case; anything else opens the full list.
         /// </summary>
         public static IEventTypeListViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
         {
@@ -55,7 +80,12 @@
 
         protected override IList<EventType> GetEntities()
         {
-            return Proxy.GetAll();
+            if (_scope == EventTypeScope.All)
+            {
+                return Proxy.GetAll();
+            }
+
+            return Proxy.GetAll().Where(IsInScope).ToList();
         }
 
         protected override EventType GetEntityById(int id)
@@ -65,8 +95,9 @@
 
         protected override void FillControls(EventType[] entities)
         {
-            // ToArray hands the view a new array that holds the same entities.
-            TypedView.FillControls(entities.ToArray());
+            // A row reloaded by identifier has not passed through GetEntities, so the scope is
+            // applied here too. The view always gets a new array.
+            TypedView.FillControls(entities.Where(IsInScope).ToArray());
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
@@ -99,6 +130,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Any other text, and no text at all, stands for the full list.
+        /// </summary>
+        private static EventTypeScope ParseScope(string viewRunParameters)
+        {
+            if (string.Equals(viewRunParameters, BuiltInTypesRunParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventTypeScope.BuiltIn;
+            }
+
+            if (string.Equals(viewRunParameters, CustomTypesRunParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return EventTypeScope.Custom;
+            }
+
+            return EventTypeScope.All;
+        }
+
+        private bool IsInScope(EventType entity)
+        {
+            switch (_scope)
+            {
+                case EventTypeScope.BuiltIn:
+                    return entity.IsInBuild;
+                case EventTypeScope.Custom:
+                    return !entity.IsInBuild;
+                default:
+                    return true;
+            }
+        }
+
         public void OnTestCommand()
         {
             OnRefreshCommand();
